An update of a workplace attribute can set or replace its link to another value through IdProvazani, but there is no dependable way to remove that link. When a row carries IdProvazani as null next to other items, the null is ignored and the old link stays, with no error. A row carrying only IdProvazani is read as if it always held a number. An explicit null should clear the stored link in both cases, and a row that omits IdProvazani should keep its link. Callers that send null alongside other items will notice the difference.

UpdateData treats IdProvazani in two ways, depending on what else the row holds. If it is the only item, the value is read with GetItemValue<int>, the update flag is set and vWriteRows becomes 1. If other items come with it, the value is read as int? with a null default, and vUpdateProvazani is simply vidProvazani.HasValue. Neither route has a clear meaning for an explicit null.

The cause in the second route is that one null stands for two different things. A row that never mentions IdProvazani and a row that sends it as null both end up with vidProvazani null and the flag false, so id_provazani is not touched. In the first route the type is the problem: a plain int has no room for null. Whether GetItemValue<int> throws there or falls back to 0 still has to be checked, but neither result is a cleared link.

The neighbouring items already show the right rule. HodnotaText is fetched with GetItem and the true argument, and the code then asks whether the item exists, not whether its value is null. I want IdProvazani to follow the same rule: the presence of the item decides whether id_provazani is written, and its value decides what is written. That needs no extra switch and no reserved number such as 0 or -1 as a signal for removal, which every caller would have to learn and which could be confused with a real id.

Take a row with Hodnota "B" and IdProvazani null, for a stored value whose link is 500. Under the present lines HasValue is false, the block with the UPDATE is skipped, and the link is still 500 after Hodnota has been handled. Under the new lines the item is found, the flag is true, and once the attribute write reports at least one row the link is set to NULL. With IdProvazani 700 in the same row, both versions store 700. With IdProvazani left out, both versions leave 500 alone.

For the write itself I prefer a literal NULL in the statement to handing a null to VelmeZo. The present UPDATE only runs in the combined route when the value is set, so how VelmeZo treats a null int? is something I would have to verify first, and a fixed statement text avoids the question. The id stays a parameter in both forms, and for a real link the statement text and the order of the two parameters remain as they are. ParametryPrikazu is already filled through a collection initializer, which relies on an Add method, so adding the items one by one is safe.

The condition vWriteRows > 0 stays in front of the write. So if the attribute write reports no rows, the link is not cleared either, which matches how setting a link behaves today. In the route with IdProvazani alone, vWriteRows is still 1, so a row with only a null now clears the link and counts as one written row.

The visible change for callers is the combined case: anyone who sends IdProvazani as null out of habit, together with other items, now loses the link where it used to survive. That is the point of the change, but it deserves to be stated, so I put the rule in the summary of UpdateData. The comment above the write also speaks of a value being given, which stops being accurate, so I reword it. The column probably accepts NULL already, since a link is optional, but that is worth confirming against the table.

Tests should start from a stored link and cover five updates: only IdProvazani with null, only IdProvazani with a valid id, another item with IdProvazani null, another item with a valid id, and another item without IdProvazani. The first and third must leave id_provazani NULL, the second and fourth must store the new id, and the last must keep the original link. The first should also return 1.

@@ -314,7 +314,9 @@
 
         /// <summary>
         /// Resolves the search condition to exactly one stored row. Zero matches return 0 without
-        /// writing, and more than one match throws DataException.
+        /// writing, and more than one match throws DataException. An IdProvazani item present in the
+        /// row is always stored: a number sets the link and null clears it. A row without the item
+        /// keeps the stored link.
         /// </summary>
         protected override int UpdateData(InputData.DataRow aRow, SearchCondition aSearchCondition)
         {
@@ -340,7 +342,8 @@
                 if (aRow.Items.Count == 1 && aRow.Items[0].ItemName == "IdProvazani")
                 {
                     vUpdateProvazani = true;
-                    vidProvazani = aRow.GetItemValue<int>("IdProvazani");
+                    // A null value is kept as null, so it clears the link below.
+                    vidProvazani = aRow.GetItemValue<int?>("IdProvazani");
                     vWriteRows = 1;
                 }
 
@@ -362,10 +365,12 @@
                     string vHodnota = (vHodnota_Item != null ? vHodnota_Item.GetValue<string>() : StrPMAtribut.Hodnota);
                     Item vHodnotaText_Item = aRow.GetItem("HodnotaText", true);
                     string vHodnotaText = (vHodnotaText_Item != null ? vHodnotaText_Item.GetValue<string>() : StrPMAtribut.HodnotaText);
-                    // IdProvazani is optional here; only a non-null value triggers the
-                    // id_provazani UPDATE after the write.
-                    vidProvazani = aRow.GetItemValue<int?>("IdProvazani", null, true);
-                    vUpdateProvazani = vidProvazani.HasValue;
+                    // IdProvazani is optional here; the presence of the item, not its value,
+                    // triggers the id_provazani UPDATE after the write. Sending null therefore
+                    // clears the link, while omitting the item keeps the stored one.
+                    Item vIdProvazani_Item = aRow.GetItem("IdProvazani", true);
+                    vidProvazani = (vIdProvazani_Item != null ? vIdProvazani_Item.GetValue<int?>() : null);
+                    vUpdateProvazani = vIdProvazani_Item != null;
 
                     // While PM_EditHist is not "a", a changed PlatnostDo must be null, today or
                     // later. Setting it to yesterday throws, while leaving an already past stored
@@ -415,14 +420,23 @@
                 // *** Update "id_provazani"
                 if (vWriteRows > 0 & vUpdateProvazani)
                 {
-                    // Executed only when the write reported rows and an IdProvazani value was
-                    // given; on the IdProvazani-only path vWriteRows was set to 1 above.
-                    string vSql = "UPDATE prac_mist_atrib SET id_provazani = @id_provazani WHERE id = @id";
-                    ParametryPrikazu vParams = new ParametryPrikazu
-                    {
-                        new VelmeZo("id_provazani", vidProvazani, DbType.Int32),
-                        new VelmeZo("id", vIdAtributu, DbType.Int32)
-                    };
+                    // Executed only when the write reported rows and the row carries an IdProvazani
+                    // item; on the IdProvazani-only path vWriteRows was set to 1 above.
+                    string vSql;
+                    ParametryPrikazu vParams = new ParametryPrikazu();
+
+                    if (vidProvazani.HasValue)
+                    {
+                        vSql = "UPDATE prac_mist_atrib SET id_provazani = @id_provazani WHERE id = @id";
+                        vParams.Add(new VelmeZo("id_provazani", vidProvazani, DbType.Int32));
+                    }
+                    else
+                    {
+                        // An explicit null removes the stored link.
+                        vSql = "UPDATE prac_mist_atrib SET id_provazani = NULL WHERE id = @id";
+                    }
+
+                    vParams.Add(new VelmeZo("id", vIdAtributu, DbType.Int32));
 
                     SqlPrikaz.ExecuteNonQuery(vSql, ref vParams);
                 }
